Reading an enemy record currently depends on a hand-numbered ladder of twenty-six index checks. Each check repeats what its line position already says, and the split between inherited entity members and enemy members exists only in a comment. Setting up a wrapper around an enemy object is also written out twice, once in each formatter. Please simplify this so that member order is stated once, the two groups are clearly separate, and wrapper setup lives in one place. Records of any length must deserialize exactly as they do today, with the existing public members unchanged.

The private formatter fills the wrapper through twenty-six consecutive statements, each of the form `if (count > N)` followed by one `reader.ReadValue` call. N runs from 0 at `__aoiRadiusType__` to 25 at `__respawnable__`. The data in the stream has no names, so the only thing that ties a value to a member is the order in which the reads happen.

That means every line states its position twice: once by where it stands and once by its literal. The two have to agree, and nothing checks that they do. If someone swaps two lines and forgets the numbers, or repeats a number while inserting a member, a full record still reads correctly, because every condition holds when the count is 26. Only a shorter record exposes the slip, and it does so by taking too many or too few values or by assigning a value to the wrong member.

The second awkward point is the boundary between the groups. Indices 0 to 10 belong to the inherited entity members and 11 to 25 to the enemy members, but that is only said in a comment placed after the first read. If the entity group ever grows, all fifteen enemy literals move, together with that comment and the one about index 25 being the last. I would rather have the boundary expressed by the code.

The third is wrapper setup. The public formatter creates a wrapper and assigns `value ?? new LevelEnemyData()` to its `__instance`. The private one, when it is handed a null wrapper, creates a wrapper and assigns `new LevelEnemyData()`. These are the same operation, the second being the first with a null object. One helper, `WrapInstance`, can serve both: the public formatter passes the caller's object and the private one passes null.

For the ladder I replace the literals with a count of what is left. `HasNext` returns false once `remaining` is 0; otherwise it takes one off and returns true. Each member line then asks only whether there is another member, and its place in the sequence is the single statement of order. I split the lines into `ReadEntityMembers` and `ReadEnemyMembers`, and both draw on the same `remaining` by reference, so the enemy group simply carries on where the entity group stops.

I consider keeping the literals and passing `count - 11` to the second method, so that enemy indices restart at 0. That makes the boundary visible, but it adds a new number that must match the length of the first group, and the remaining literals still duplicate line order. I also consider a table of setter delegates. `MemoryPackReader` is passed by reference everywhere here, so each entry would need a custom delegate type, and every member would still need its own typed read. That is more machinery than the problem deserves.

An inline `remaining-- > 0` would work too, and it is shorter. I prefer the small helper because the decrement hidden in a condition would be repeated twenty-six times, and because the helper leaves the value resting at 0 instead of drifting below it. The name also reads naturally at each line.

The read methods belong on the wrapper and not in the formatter, since every line assigns one of the wrapper's own or inherited properties. As instance methods they drop the `value.` prefix, and the formatter is left with its real job: deal with the header, make sure there is a wrapper, and ask it to read. They still assign through the same properties, so each value takes the same route onto the enemy object. All the new methods are private, so nothing outside the class gains or loses a name.

Take a record whose header count is 12. Today the conditions for 0 through 10 hold, so all the entity members up to `__scale__` are read; `count > 11` holds, so `__aiBlackboard__` is read; `count > 12` and everything after it fails. With the new lines `remaining` starts at 12, the entity method takes eleven and leaves 1, `__aiBlackboard__` takes that one, and the other fourteen checks find 0. The same twelve values are read in the same order, and the other members keep their prior values.

Take a count of 5 as a second case. Today the last condition that holds is `count > 4`, so `__entityDataIdKey__` is the final member assigned. Under the new lines the fifth `HasNext` call brings `remaining` from 1 to 0 on that same member, and the rest of the entity method as well as the whole enemy method read nothing. This is the case that shows why the count must be passed by reference: with a copy, the enemy method would begin again at 5 and consume data belonging to whatever follows.

The extremes match as well. A count of 0 reads nothing in either form. A count of 26 reads everything and ends at exactly 0. If a header announces more than 26, both forms read the twenty-six known members and leave the surplus unread; whether that is desirable is a separate question, and I do not want to change it here.

Object reuse has to stay as it is. When the caller's enemy object is not null, the public formatter fills that very object, which is what lets a short record leave existing values alone. `WrapInstance` keeps the `??`, so a new object appears only for null. In the private formatter `value ??= WrapInstance(null)` still leaves an existing wrapper untouched. The early returns that set `value` to null come before any of this in both formatters and are not affected.

One language detail deserves care. `MemoryPackReader` travels by reference alongside `ref int remaining`, so I mark the integer parameter `scoped`, which promises that the reader cannot hold on to a reference to the formatter's local variable. Nothing in the methods needs such a reference. The header's `count` is copied into an `int` before the calls, because the helper works on an `int` by reference and an implicit conversion cannot happen there. The opening comment of the file speaks of assigning members by index, so it needs new wording too.

A test should pin down record lengths more than anything else. I would deserialize records with counts 0, 5, 11, 12 and 26 into an object with known prior values, then check which members change and that the reader stops directly after the last announced value. The pair 11 and 12 matters most, since it straddles the handover between the two methods. Two further checks cover the setup: a non-null object passed in comes back as the same reference, and a null one comes back as a filled new object.

@@ -3,8 +3,9 @@
  * level-entity wrapper, so one record carries the inherited entity members followed by the
  * enemy-specific ones. Each write-only property forwards its value onto the wrapped
  * LevelEnemyData. The public formatter handles a null marker, wraps the caller's object or a new
- * one, and hands off to the private formatter. That formatter reads the header count and assigns
- * members by index before the filled object is returned. RegisterFormat installs both formatters
+ * one, and hands off to the private formatter. That formatter reads the header count and has the
+ * wrapper read up to that many members in stream order, entity members first and enemy members
+ * after them, before the filled object is returned. RegisterFormat installs both formatters
  * once per wrapper type.
  */
 using System;
@@ -39,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a wrapper whose setters write to the given object. An existing object is reused and
+    /// filled in place; only null gets a fresh LevelEnemyData.
+    /// </summary>
+    private static Beyond_Gameplay_LevelEnemyDataForMemoryPack WrapInstance(LevelEnemyData instance)
+    {
+        var wrapper = new Beyond_Gameplay_LevelEnemyDataForMemoryPack();
+        wrapper.__instance = instance ?? new LevelEnemyData();
+        return wrapper;
+    }
+
     public Dictionary<string, object> __aiBlackboard__
     {
         set => __realInstance.aiBlackboard = value;
@@ -118,6 +130,63 @@
     public bool __respawnable__
     {
         set => __realInstance.respawnable = value;
+    }
+
+    /// <summary>
+    /// Claims the next member of the record. Returns false once every member announced by the
+    /// header has been claimed, and then leaves the count at zero.
+    /// </summary>
+    private static bool HasNext(scoped ref int remaining)
+    {
+        if (remaining == 0)
+        {
+            return false;
+        }
+
+        remaining--;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the inherited entity members, which open the record. The order of the lines is the
+    /// order in the stream; members past the end of a short record keep their prior values.
+    /// </summary>
+    private void ReadEntityMembers(ref MemoryPackReader reader, scoped ref int remaining)
+    {
+        if (HasNext(ref remaining)) __aoiRadiusType__ = reader.ReadValue<Beyond.Gameplay.Core.AoiRadiusEnum>();
+        if (HasNext(ref remaining)) __belongLevelScriptId__ = reader.ReadValue<ulong>();
+        if (HasNext(ref remaining)) __createState__ = reader.ReadValue<Beyond.Gameplay.Core.CreateState>();
+        if (HasNext(ref remaining)) __dependencyGroupId__ = reader.ReadValue<ulong>();
+        if (HasNext(ref remaining)) __entityDataIdKey__ = reader.ReadValue<string>();
+        if (HasNext(ref remaining)) __entityType__ = reader.ReadValue<Beyond.Gameplay.Core.ObjectType>();
+        if (HasNext(ref remaining)) __forceLoad__ = reader.ReadValue<bool>();
+        if (HasNext(ref remaining)) __levelLogicId__ = reader.ReadValue<ulong>();
+        if (HasNext(ref remaining)) __position__ = reader.ReadValue<UnityEngine.Vector3>();
+        if (HasNext(ref remaining)) __rotation__ = reader.ReadValue<UnityEngine.Vector3>();
+        if (HasNext(ref remaining)) __scale__ = reader.ReadValue<UnityEngine.Vector3>();
+    }
+
+    /// <summary>
+    /// Reads the enemy members, which follow the entity members. The order of the lines is the
+    /// order in the stream here as well.
+    /// </summary>
+    private void ReadEnemyMembers(ref MemoryPackReader reader, scoped ref int remaining)
+    {
+        if (HasNext(ref remaining)) __aiBlackboard__ = reader.ReadValue<Dictionary<string, object>>();
+        if (HasNext(ref remaining)) __bornBehaviorData__ = reader.ReadValue<global::Beyond.Gameplay.AI.EnemyCommonPlayTemplate.BornBehaviorData>();
+        if (HasNext(ref remaining)) __bornTemplateId__ = reader.ReadValue<string>();
+        if (HasNext(ref remaining)) __enemyDefaultActionType__ = reader.ReadValue<global::Beyond.Gameplay.AI.EnemyDefaultActionType>();
+        if (HasNext(ref remaining)) __enemyGroupId__ = reader.ReadValue<int>();
+        if (HasNext(ref remaining)) __enemyPatrolId__ = reader.ReadValue<ulong>();
+        if (HasNext(ref remaining)) __extraDelayToRecycleTime__ = reader.ReadValue<float?>();
+        if (HasNext(ref remaining)) __idleBreakAnimations__ = reader.ReadValue<string[]>();
+        if (HasNext(ref remaining)) __isDangerousEnemy__ = reader.ReadValue<bool>();
+        if (HasNext(ref remaining)) __level__ = reader.ReadValue<int>();
+        if (HasNext(ref remaining)) __overrideAIAttrData__ = reader.ReadValue<global::Beyond.Gameplay.AI.Config.EnemyAIOverrideAttr>();
+        if (HasNext(ref remaining)) __overrideAIConfig__ = reader.ReadValue<string>();
+        if (HasNext(ref remaining)) __overrideIdleBreak__ = reader.ReadValue<bool>();
+        if (HasNext(ref remaining)) __patrolCfgType__ = reader.ReadValue<global::Beyond.Gameplay.Core.EnemyPatrolCfgType>();
+        if (HasNext(ref remaining)) __respawnable__ = reader.ReadValue<bool>();
     }
 
     public void InitInstance(Beyond.Gameplay.LevelEnemyData instance)
@@ -174,10 +243,7 @@
                 value = null;
                 return;
             }
-            var wrapper = new Beyond_Gameplay_LevelEnemyDataForMemoryPack();
-            // An existing object is reused and filled in place; only a null caller value gets a
-            // fresh LevelEnemyData.
-            wrapper.__instance = value ?? new LevelEnemyData();
+            var wrapper = WrapInstance(value);
             new Beyond_Gameplay_LevelEnemyDataForMemoryPackFormatter().Deserialize(ref reader, ref wrapper);
             // The filled object is taken from the backing field __realInstance rather than through
             // the __instance property.
@@ -198,45 +264,14 @@
                 value = null;
                 return;
             }
-            // When called with a null value, a new wrapper and a new LevelEnemyData are built so
+            // When called with a null value, a new wrapper around a new LevelEnemyData is built so
             // the setters have an object to write to.
-            if (value == null)
-            {
-                value = new Beyond_Gameplay_LevelEnemyDataForMemoryPack();
-                value.__instance = new LevelEnemyData();
-            }
-            // The base wrappers' members come first.
-            if (count > 0) value.__aoiRadiusType__ = reader.ReadValue<Beyond.Gameplay.Core.AoiRadiusEnum>();
-            // Indices 0 to 10 hold the inherited entity members and 11 to 25 the enemy members.
-            // Each is read only when the header count exceeds its index, so a count of 12 assigns
-            // the entity members and the blackboard, and indices 12 to 25 keep their prior values.
-            if (count > 1) value.__belongLevelScriptId__ = reader.ReadValue<ulong>();
-            if (count > 2) value.__createState__ = reader.ReadValue<Beyond.Gameplay.Core.CreateState>();
-            if (count > 3) value.__dependencyGroupId__ = reader.ReadValue<ulong>();
-            if (count > 4) value.__entityDataIdKey__ = reader.ReadValue<string>();
-            if (count > 5) value.__entityType__ = reader.ReadValue<Beyond.Gameplay.Core.ObjectType>();
-            if (count > 6) value.__forceLoad__ = reader.ReadValue<bool>();
-            if (count > 7) value.__levelLogicId__ = reader.ReadValue<ulong>();
-            if (count > 8) value.__position__ = reader.ReadValue<UnityEngine.Vector3>();
-            if (count > 9) value.__rotation__ = reader.ReadValue<UnityEngine.Vector3>();
-            if (count > 10) value.__scale__ = reader.ReadValue<UnityEngine.Vector3>();
-            if (count > 11) value.__aiBlackboard__ = reader.ReadValue<Dictionary<string, object>>();
-            if (count > 12) value.__bornBehaviorData__ = reader.ReadValue<global::Beyond.Gameplay.AI.EnemyCommonPlayTemplate.BornBehaviorData>();
-            if (count > 13) value.__bornTemplateId__ = reader.ReadValue<string>();
-            if (count > 14) value.__enemyDefaultActionType__ = reader.ReadValue<global::Beyond.Gameplay.AI.EnemyDefaultActionType>();
-            if (count > 15) value.__enemyGroupId__ = reader.ReadValue<int>();
-            if (count > 16) value.__enemyPatrolId__ = reader.ReadValue<ulong>();
-            if (count > 17) value.__extraDelayToRecycleTime__ = reader.ReadValue<float?>();
-            if (count > 18) value.__idleBreakAnimations__ = reader.ReadValue<string[]>();
-            if (count > 19) value.__isDangerousEnemy__ = reader.ReadValue<bool>();
-            if (count > 20) value.__level__ = reader.ReadValue<int>();
-            if (count > 21) value.__overrideAIAttrData__ = reader.ReadValue<global::Beyond.Gameplay.AI.Config.EnemyAIOverrideAttr>();
-            if (count > 22) value.__overrideAIConfig__ = reader.ReadValue<string>();
-            if (count > 23) value.__overrideIdleBreak__ = reader.ReadValue<bool>();
-            if (count > 24) value.__patrolCfgType__ = reader.ReadValue<global::Beyond.Gameplay.Core.EnemyPatrolCfgType>();
-            // Index 25 is the last member this formatter reads, so a full record has a header
-            // count of 26.
-            if (count > 25) value.__respawnable__ = reader.ReadValue<bool>();
+            value ??= WrapInstance(null);
+            // Both calls draw on the same remaining count, so the enemy members continue where the
+            // inherited entity members stop. A full record has a header count of 26.
+            int remaining = count;
+            value.ReadEntityMembers(ref reader, ref remaining);
+            value.ReadEnemyMembers(ref reader, ref remaining);
         }
     }
 }
